The parameter settings window keeps its important state silently: whether the user is logged in, the inverter item lists loaded from the configuration file, and the last protection, warning and configuration words read from the device. When a write sends unexpected flags or an inverter list comes up empty, nothing in the debug log shows what the window held at that moment. A word that was never read also looks the same as one that read back as zero. The window should trace changes to this state in the debug log so field problems can be followed without a debugger.

The form class holds a small amount of non-control state that every event handler shares. There is the login flag IsLogin, the two inverter item dictionaries for the RS485 and CAN sections, and the three ints _LastProtectFun, _LastWarnFun and _LastCfgFun. All of them are plain fields. Any code in the other partial parts can assign them, and nothing records when that happens or to what value.

The weakness is described in the comments themselves. The warning word's comment says its start value of 0 cannot be told apart from a real read that returned 0. The dictionary comment says both start as null, and reading them before they are filled throws. When a batch write sends the wrong protection bits, or the inverter combo boxes show nothing, there is no trace of what happened. It could be that the word was never read, that the device returned zero, or that the INI section was missing and the dictionary stayed null.

The sibling code already logs through Log.Debug with the class TAG, for example the current-limit state messages written during initialization. TAG is declared here, and the Tools namespace, where Log probably lives, is already imported. So the natural tool is the same Log.Debug(TAG, ...) call, with no new dependency.

I turn each of these fields into a private property of the same name and type, backed by a new field with the m prefix the file already uses for mPluginController. Existing reads and assignments in the other partial files keep compiling unchanged, and so do compound forms such as |= or ++. Only ref or out uses would break, and those are probably not used on these fields, but that still has to be checked across the partial parts. I prefer this to adding separate logging helpers that callers must remember to call. Every assignment site gets traced at once, with no hunt through handlers.

For the three function words, the backing field becomes an int? that starts as null. The getter still returns 0 until the first assignment, so anything that compares or merges before a read keeps working from all-zero flags, as the first comment promises. The setter passes the old nullable value and the new value to one shared static method. When the old value has no value, the method logs a first assignment. When the XOR of old and new is zero, it logs that the word is unchanged. Otherwise it logs the old word, the new word and the changed bits, all in eight-digit hex.

Take the protect word. It is first set to 5. Today nothing is written. Afterwards the log reads "保护功能字首次赋值: 0x00000005". If a later read gives 4, the log shows 0x00000005 -> 0x00000004 with changed bits 0x00000001, which points straight at bit 0. A first read that returns 0 now logs "首次赋值: 0x00000000". That is the distinction the warning word's comment says is impossible today, so I reword that comment. The value returned is unchanged, and the log is where the two cases can be told apart. The configuration word's comment talks about "fields", so I adjust it to the new shape while keeping the note about OperationCnt being shared.

For the dictionaries, the setter calls a second static helper with the section key constant, INVERTER_485_SECTION_KEY or INVERTER_CAN_SECTION_KEY. The helper logs either that the list was set to null or how many items it now holds. I log the count rather than every key. The lists can be long, and the count is what tells a missing section from a loaded one. Changes made through the dictionary itself, such as Add or Clear, are not assignments and stay untraced. That is acceptable, because the risk these fields carry lies in assigning null or a wrong list, and I say so in the comment.

For IsLogin, the setter logs only when the value actually changes, as the old and new state. The password itself is never logged, only the flag. Repeated assignments of the same value stay quiet, so a handler that resets IsLogin to false on every close does not flood the log. The default remains false, which keeps the TbPassword comment true: protected actions stay locked until a password is accepted.

OperationCnt stays a plain static int. Logging every increment would be noise, and the count is not part of the diagnostic gap. The two helpers go right after it, before the UI region. They are static because they use only TAG and their arguments.

A test should pin down several things. The word properties return 0 before any assignment. The first assignment logs the first-assignment form even when the value is 0. An equal reassignment logs the unchanged form, and a change reports exactly the XOR bits. For the dictionaries, a null assignment and a loaded assignment should each give their own message with the right section key. For IsLogin, setting true twice should log once. None of this changes what any handler reads or writes to the device.

@@ -52,7 +52,23 @@
         /// <summary>
         /// 是否成功登录
         /// </summary>
-        private bool IsLogin = false;
+        private bool mIsLogin = false;
+        /// <summary>
+        /// 是否成功登录. Every real change of the login state is written to the debug log; assigning
+        /// the same value again writes nothing. Only the flag is logged, never the entered text.
+        /// </summary>
+        private bool IsLogin
+        {
+            get { return mIsLogin; }
+            set
+            {
+                if (mIsLogin != value)
+                {
+                    Log.Debug(TAG, "登录状态变更: " + mIsLogin + " -> " + value);
+                }
+                mIsLogin = value;
+            }
+        }
 
         // 逆变器功能项对应的配置文件
         private const String INVERTER_ITEM_FILE_NAME = @"\configuration\parameter-setting\inverter_item.ini";
@@ -65,13 +81,27 @@
         private const String INVERTER_CAN_SECTION_KEY = "can_item";
 
         // 逆变器功能项定义数据存储
-        private Dictionary<string, string> _Inverter485ItemsDict = null;
+        private Dictionary<string, string> mInverter485ItemsDict = null;
+        private Dictionary<string, string> _Inverter485ItemsDict
+        {
+            get { return mInverter485ItemsDict; }
+            set { LogInverterItems(INVERTER_485_SECTION_KEY, value); mInverter485ItemsDict = value; }
+        }
 
         /// <summary>
         /// Both dictionaries start as null rather than empty. Any code that reads them before they
         /// are filled must check for null, or it will throw a NullReferenceException.
         /// </summary>
-        private Dictionary<string, string> _InverterCanItemsDict = null;
+        private Dictionary<string, string> mInverterCanItemsDict = null;
+        /// <summary>
+        /// Assigning either dictionary, including assigning null, is written to the debug log with
+        /// its section key and item count. Changes made through the dictionary itself are not.
+        /// </summary>
+        private Dictionary<string, string> _InverterCanItemsDict
+        {
+            get { return mInverterCanItemsDict; }
+            set { LogInverterItems(INVERTER_CAN_SECTION_KEY, value); mInverterCanItemsDict = value; }
+        }
         
         /// <summary>
         /// Last known value of each function word: protection, warning and configuration. All three
@@ -79,17 +109,33 @@
         /// compares against these values or merges into them before a read, it works from all-zero
         /// flags.
         /// </summary>
-        private int _LastProtectFun = 0;
-        /// <summary>
-        /// This is a plain int, so one warning word can carry at most 32 flag bits, and its start
-        /// value of 0 cannot be told apart from a real read that returned 0.
-        /// </summary>
-        private int _LastWarnFun = 0;
-        /// <summary>
-        /// Like the two fields above, this field is not static, so each form instance keeps its own
+        private int? mLastProtectFun = null;
+        private int _LastProtectFun
+        {
+            get { return mLastProtectFun ?? 0; }
+            set { LogFunWordChange("保护", mLastProtectFun, value); mLastProtectFun = value; }
+        }
+        /// <summary>
+        /// This is an int, so one warning word can carry at most 32 flag bits. Before the first
+        /// assignment it still reads as 0, but the debug log marks the first assignment, so a real
+        /// read that returned 0 can be told apart there from a word that was never read.
+        /// </summary>
+        private int? mLastWarnFun = null;
+        private int _LastWarnFun
+        {
+            get { return mLastWarnFun ?? 0; }
+            set { LogFunWordChange("告警", mLastWarnFun, value); mLastWarnFun = value; }
+        }
+        /// <summary>
+        /// Like the two words above, this one is not static, so each form instance keeps its own
         /// copy, unlike OperationCnt, which all windows share.
         /// </summary>
-        private int _LastCfgFun = 0;
+        private int? mLastCfgFun = null;
+        private int _LastCfgFun
+        {
+            get { return mLastCfgFun ?? 0; }
+            set { LogFunWordChange("配置", mLastCfgFun, value); mLastCfgFun = value; }
+        }
 
         /// <summary>
         /// Static, so this one counter is shared by every instance of the form in the process, not
@@ -97,6 +143,39 @@
         /// window left behind.
         /// </summary>
         static int OperationCnt = 0;
+
+        /// <summary>
+        /// Writes a function word assignment to the debug log: the first assignment, an unchanged
+        /// value, or the old and new words with the bits that changed, all in hex.
+        /// </summary>
+        private static void LogFunWordChange(string name, int? oldValue, int newValue)
+        {
+            if (!oldValue.HasValue)
+            {
+                Log.Debug(TAG, name + "功能字首次赋值: 0x" + newValue.ToString("X8"));
+                return;
+            }
+            int changed = oldValue.Value ^ newValue;
+            if (changed == 0)
+            {
+                Log.Debug(TAG, name + "功能字未变化: 0x" + newValue.ToString("X8"));
+                return;
+            }
+            Log.Debug(TAG, name + "功能字变更: 0x" + oldValue.Value.ToString("X8") + " -> 0x" + newValue.ToString("X8") + ", 变化位: 0x" + changed.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Writes an inverter item list assignment to the debug log with its section key.
+        /// </summary>
+        private static void LogInverterItems(string section, Dictionary<string, string> items)
+        {
+            if (items == null)
+            {
+                Log.Debug(TAG, "逆变器功能项 [" + section + "] 置空");
+                return;
+            }
+            Log.Debug(TAG, "逆变器功能项 [" + section + "] 已加载 " + items.Count + " 项");
+        }
         #region UI
 
         /// <summary>
